When the Def_druktransl_AK browse form's table is too wide for the form's maximum width, the form opens with a horizontal scroll bar that covers the bottom of the table. That in turn forces a vertical scroll bar, although the form should be tall enough for the whole table. A wide table should open with only the horizontal bar and its full height visible. Tables that already fit must open at the same size as today.

The form sizes itself once, in InitializeComponent. The client width is the table control's width plus 10, limited to 1000, and the client height is the control's height plus 26. AutoScroll is on, so whenever the control extends past the limited width, Windows Forms shows a horizontal scroll bar. That bar takes its space from the client area, and the height calculation never allows for it. The width limit therefore has a side effect on the height that the present expression ignores.

The control sits 5 pixels from the left edge and 13 from the top, so only 13 of the 26 extra pixels lie below it. Take a control of 1200 by 400 and a scroll bar 17 pixels high, which is a common system value. The present line gives a client size of 1000 by 426. The control's right edge is at 1205, so the horizontal bar appears and leaves 409 visible pixels, while the control's bottom edge is at 413. Its last 4 pixels are covered, AutoScroll adds a vertical bar to reach them, and that bar uses up some of the width as well. With the new calculation the client size is 1000 by 443, the bar leaves 426 pixels, and only the horizontal bar is needed.

I want to add the bar's height only when the bar really appears, and that is not the same condition as the width being limited. A control 993 pixels wide asks for 1003 and is limited to 1000, but its right edge is at 998, so it still fits and needs no bar. For this reason I compare the control's Right with the limited width. Right is already valid at that point, because the control's size and location are set before the form's size is computed. A control of 600 by 400 still gives 610 by 426, exactly as now.

Raising the fixed 26 would be simpler, but it would leave an empty strip under every table that fits, and it would assume one particular bar height. SystemInformation.HorizontalScrollBarHeight follows the user's system settings. Removing the limit of 1000 would avoid the bar, but it would open very wide forms, and the limit looks deliberate. The calculation now has a condition, so I move it into a small private method and keep the assignment to ClientSize where it is. The form stays sizable, so a user who shrinks it still gets scroll bars as usual.

A check should cover control widths of 990, 995 and 996. The first two must keep the height at the control's height plus 26, and the third must add exactly one scroll bar height. The width must be 1000 in all three cases. It is also worth opening the form with a wide table to confirm that no vertical bar appears, because the controls added by AddParkControls probably do not extend the scrollable area, but that still has to be checked.

@@ -124,6 +124,28 @@
             tableDef_druktransl_AK.ResetIdentity();
         }
 
+        /// <summary>
+        /// The client size the form opens with: the table control and its margins, limited in
+        /// width. The control sits 5 from the left and 13 from the top, so 10 and 26 leave the
+        /// same margin on the opposite sides.
+        /// </summary>
+        private System.Drawing.Size GetInitialClientSize()
+        {
+            const int maxWidth = 1000;
+            int width = TableBrowse_Def_druktransl_AK.Width + 10;
+            int height = TableBrowse_Def_druktransl_AK.Height + 26;
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                // AutoScroll takes the horizontal bar out of the client height. Without room for
+                // it the bar covers the bottom of the table and brings up a vertical bar too.
+                // When only the right margin is cut off, the table still fits and no bar appears.
+                if (TableBrowse_Def_druktransl_AK.Right > width)
+                    height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
         private void InitializeComponent()
         {
             TableBrowse_Def_druktransl_AK = new Browse_Def_druktransl_AKTable();
@@ -134,7 +156,8 @@
             AddParkControls(7);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Def_druktransl_AK.Width + 10, 1000), TableBrowse_Def_druktransl_AK.Height + 26);
+            // Needs the table control's final size and location, both set above.
+            ClientSize = GetInitialClientSize();
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Def_druktransl_AK";
             ShowInTaskbar = false;
